The default cloud browser context can only be completely blank. Whoever creates one for a tresor or folder they already know has no way to say so: it reports a default tresor id, an empty name and path, not trash, not root, no network error and no paused sync. Anything reading it cannot tell which location it stands for or why nothing is allowed there. Make it possible to supply those facts at creation, while every capability keeps its present default. A missing name or path must still read as empty, never null. Creating it with no arguments must behave exactly as today.

The class supplies a context in which practically nothing is permitted. Its header comment states the rule: every bool is false except CanShareByPolicy and CanShareByRole, strings are empty, SyncErrorsCount is 0, and the remaining properties hold the default of their type. The only constructor has an empty body and no parameters, so each instance reports exactly the same values as every other instance.

That is fine when there is really nothing to say about a location. It is weak when the creator does know something. TresorId, IsTrash, IsRoot, IsNetworkError and IsSyncPausedGlobally are get-only and nothing assigns them, and RelPath is fixed to string.Empty by its initializer. The type has the properties needed to describe a place, but a caller has no way of filling them in.

The properties fall into two groups. One group answers what the user may do, such as CanLock or CanSyncTresors. The other answers where we are and what state things are in: the tresor, its name, the path, trash or root, network trouble, paused syncing. The point of this class is to keep the first group at its cautious defaults. Nothing about that purpose requires the second group to be blank, so the second group is what I want to open up.

I do this with a second constructor beside the existing one. Get-only auto-properties can be assigned in a constructor, so the header's promise that values never change after construction still holds. Adding setters would be shorter, but it would break that promise, and since the class implements INotifyPropertyChanged it would also raise the question of announcing each change. Fixing the values at construction avoids both problems.

The tresor id, name and path are required, and the four state flags are optional with false as their default. Requiring the first three means a caller cannot half-describe a location by accident, and it leaves a call with no arguments resolving only to the parameterless constructor. The flags are all bools in a row, which is easy to misread at a call site, so I expect callers to pass them by name. A separate options type would solve that too, but it seems heavy for four flags.

CloudBrowserContextFactory creates this class with no arguments in two of its files. Those calls have to compile and get the same object as now, so I leave the parameterless constructor in place with its empty body. I would not switch the factory over as part of this work; whether it has a tresor id at hand at those points still has to be checked.

As an example, take a folder with the name "Projects" and the path "2024/Plans" while the network is down. Today the only possible instance gives TresorName as "", RelPath as "" and IsNetworkError as false, whatever the creator knows. With the new constructor, passing the id, "Projects", "2024/Plans" and isNetworkError: true gives TresorId as the id passed in, TresorName "Projects", RelPath "2024/Plans" and IsNetworkError true. IsTrash, IsRoot and IsSyncPausedGlobally stay false because they are not supplied, and CanLock stays false because the constructor never touches it.

The strings need care. The comment above RelPath promises that the empty-string initializers keep these properties non-null, but an assignment in a constructor body runs after the initializers and would overwrite them. If a caller passes null for the name or the path, a plain assignment would quietly break the promise. So both assignments fall back to string.Empty: passing the id, null and null gives TresorName "" and RelPath "", the same values the blank context has. The comment has to mention this, since the initializers alone no longer guarantee it.

I considered deriving IsRoot from an empty path instead of asking for it. The present blank context argues against that: it has RelPath as "" and IsRoot as false at the same time, so the two are already independent here. Probably the flag also distinguishes the top of the browser from the top of a tresor, which a path alone cannot express. Taking it from the caller keeps the class from guessing, at the cost of allowing a contradictory pair, which I accept.

Likewise I do not let the state flags influence anything else. A true isNetworkError does not alter HasLockedFile, GroupingType or any permission, and a true isTrash does not enable CanMoveOrDownloadFromTrash. If the flags started to imply capabilities, this would stop being the default context. SyncPath also stays out of the parameters: it keeps its empty initializer, which fits a context that still says IsSynced is false.

Several comments become wrong or incomplete and have to move with the behaviour. The header says without qualification that all but two bools are false, and that now describes only the instance built without arguments. The constructor summary says that every value comes from initializers or type defaults, which is true only of the parameterless one. I also add short summaries to the properties that can now carry a supplied value, so a reader can tell them from those that are fixed.

A test should pin down four things. The parameterless constructor still yields false for the four state flags and empty strings. Each argument of the new constructor reaches its own property, checked by turning on one flag at a time, because swapped bools would otherwise slip through. Null for the name and the path reads back as an empty string. Finally, with all four flags true, the capability properties still equal those of the blank context, including the two share flags, which start true.

@@ -1,9 +1,13 @@
 /*
- * Provides a cloud browser context in which every capability flag is off: all bool properties are
- * false except CanShareByPolicy and CanShareByRole, which start true. Strings are empty rather
- * than null, SyncErrorsCount is 0, and TresorId, Permission, IssueType, GroupingType and both
- * ErrorCode properties keep their type's default value. No property has a setter, so the values
- * never change after construction.
+ * Provides a cloud browser context in which every capability flag is off except CanShareByPolicy
+ * and CanShareByRole, which start true. Built without arguments, all other bool properties are
+ * false, strings are empty rather than null, SyncErrorsCount is 0, and TresorId, Permission,
+ * IssueType, GroupingType and both ErrorCode properties keep their type's default value.
+ *
+ * Built for a known location, the context also reports which tresor and path it stands for,
+ * whether that is the trash or a root, and whether the network fails or syncing is paused. These
+ * values only describe the location; they never turn a capability on or off. No property has a
+ * setter, so the values never change after construction.
  */
 using System.ComponentModel;
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -16,8 +20,14 @@
 {
     public class DefaultCloudBrowserContextViewModel : ViewModelBase, ICloudBrowserContextViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The tresor this context stands for, or the type's default value if none was given.
+        /// </summary>
         public TresorId TresorId { get; }
 
+        /// <summary>
+        /// Describes the location only; the trash capabilities below stay off even when it is true.
+        /// </summary>
         public bool IsTrash { get; }
 
         public bool CanLock { get; }
@@ -28,6 +38,9 @@
 
         public bool CanSyncTresors { get; }
 
+        /// <summary>
+        /// Taken from the creator as it is; it is not derived from an empty RelPath.
+        /// </summary>
         public bool IsRoot { get; }
 
         public bool IsSynced { get; }
@@ -68,8 +81,14 @@
 
         public bool HasLockedFile { get; }
 
+        /// <summary>
+        /// False unless the creator reports a network error for the location.
+        /// </summary>
         public bool IsNetworkError { get; }
 
+        /// <summary>
+        /// False unless the creator reports that syncing is paused.
+        /// </summary>
         public bool IsSyncPausedGlobally { get; }
 
         public CloudBrowserGroupingType GroupingType { get; }
@@ -103,7 +122,8 @@
         public bool CanMoveTresor { get; }
 
         /// <summary>
-        /// The empty-string initializers keep these properties non-null.
+        /// The empty-string initializers keep these properties non-null. A null name or path given
+        /// to the constructor is stored as an empty string for the same reason.
         /// </summary>
         public string RelPath { get; } = string.Empty;
 
@@ -116,10 +136,39 @@
         public string SyncPath { get; } = string.Empty;
 
         /// <summary>
-        /// The constructor sets nothing, so every value comes from the initializers or the type
-        /// defaults.
+        /// Creates a blank context. This constructor sets nothing, so every value comes from the
+        /// initializers or the type defaults.
         /// </summary>
         public DefaultCloudBrowserContextViewModel()
         { }
+
+        /// <summary>
+        /// Creates a context for a known location. Only the values given here differ from the blank
+        /// context; all capabilities keep their defaults.
+        /// </summary>
+        /// <param name="tresorId">The tresor the location belongs to.</param>
+        /// <param name="tresorName">The name of the tresor; null is stored as empty.</param>
+        /// <param name="relPath">The path within the tresor; null is stored as empty.</param>
+        /// <param name="isTrash">Whether the location is the trash.</param>
+        /// <param name="isRoot">Whether the location is a root.</param>
+        /// <param name="isNetworkError">Whether the location is affected by a network error.</param>
+        /// <param name="isSyncPausedGlobally">Whether syncing is paused globally.</param>
+        public DefaultCloudBrowserContextViewModel(
+            TresorId tresorId,
+            string tresorName,
+            string relPath,
+            bool isTrash = false,
+            bool isRoot = false,
+            bool isNetworkError = false,
+            bool isSyncPausedGlobally = false)
+        {
+            TresorId = tresorId;
+            TresorName = tresorName ?? string.Empty;
+            RelPath = relPath ?? string.Empty;
+            IsTrash = isTrash;
+            IsRoot = isRoot;
+            IsNetworkError = isNetworkError;
+            IsSyncPausedGlobally = isSyncPausedGlobally;
+        }
     }
 }
